A typed dimension aspect given as an XPath expression gets exactly the same labels as one with no member set. Only a literal value adds member text to the label. Two aspects on the same dimension, one omitted and one computed by an expression, therefore look identical. Labels for the XPath form should also show which expression sets the member.

The `Labels` getter fetches the Russian standard labels of the dimension concept. When `XmlElementValue` is set, it appends " - " plus the first child text of that literal to each label. The XPath form and the omitted form both leave the labels untouched. A comment in that block says so outright: the XPath form keeps the dimension labels alone. So labels say nothing about the member of an expression-based aspect, even though `Xpath` holds the expression.

I want one place that decides the text describing the member. Then `Labels` only has to append it when it exists. A private `MemberCaption` property fits, with its checks in the same order as `Value`. If `Omit` is set it returns null. If there is a literal element it returns its first child text. If `Xpath` is neither null nor empty it returns the expression. Otherwise it returns null. The obvious alternative is a second `if (Xpath != ...)` branch inside `Labels` that repeats the loop, but that would duplicate the label-building code.

Keeping the literal case exactly as it is matters. Today, a literal whose first child has a null `Value` (an element, for example) gives "Region - ". If the caption passed that null through, the new `caption != null` check would skip the suffix and change the output. So the literal branch returns `FirstChild.Value ?? string.Empty`, and that case still gives "Region - ". A literal with no children at all still throws, because `FirstChild` is dereferenced as before. The constructor never sets a value when `Omit` is true, but checking `Omit` first mirrors `Value` and keeps the omitted form label-only in any case. An empty `Xpath` gives no caption, which matches how `Value` treats an empty expression as "no value".

`Value` does not change, so the constraint provider still gets a NotImplementedException for a non-empty XPath form, and the filter code relies only on `Dimension`. The `Labels` comments that call the literal value the only contributor become false and need rewording. A test should pin down that `MemberCaption` keeps the ordering of `Value`. Specifically: a literal "North" still gives "Region - North", an XPath "$region" gives "Region - $region", omitted and empty-XPath aspects give plain "Region", and a literal whose first child is an element still gives "Region - ".

Two examples. With dimension label "Region" and the XPath form "$region", the current code returns ["Region"], and with the change it returns ["Region - $region"]. With the omit form, both versions return ["Region"].

@@ -44,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Text describing the member set by this aspect: the literal value's first child text or
+        /// the XPath expression; null when the dimension is omitted or no member is given.
+        /// </summary>
+        private string MemberCaption
+        {
+            get
+            {
+                if (Omit)
+                {
+                    return null;
+                }
+                if (XmlElementValue != null)
+                {
+                    return XmlElementValue.FirstChild.Value ?? string.Empty;
+                }
+                if (Xpath != null && !Xpath.Equals(string.Empty))
+                {
+                    return Xpath;
+                }
+                return null;
+            }
+        }
+
         internal override List<string> Documentations
         {
             get
@@ -65,19 +89,22 @@
                 if (Dimension != null)
                 {
                     // Uses the Russian standard label role; these labels are returned unchanged
-                    // when there is no literal value.
+                    // when no member is given.
                     var labelsDimension = Taxonomy.GetConceptLabelByHref(Taxonomy.GetConceptByQname(Dimension).Href, "ru", "http://www.xbrl.org/2003/role/label");
 
-                    // Appends the literal value's first child text to each dimension label; the
-                    // XPath form keeps the dimension labels alone.
-                    if (XmlElementValue != null)
+                    // Appends the member caption to each dimension label: the literal value's
+                    // first child text or the XPath expression; an omitted dimension keeps the
+                    // dimension labels alone.
+                    var caption = MemberCaption;
+                    if (caption != null)
                     {
                         var labels = new List<string>();
                         foreach (var l in labelsDimension)
                         {
                             // For example, label "Region" and a value element whose first child is
-                            // the text "North" give "Region - North".
-                            labels.Add(l + " - " + XmlElementValue.FirstChild.Value);
+                            // the text "North" give "Region - North"; the XPath "$region" gives
+                            // "Region - $region".
+                            labels.Add(l + " - " + caption);
                         }
 
                         labelsDimension = labels;
